When an exception is traced, the record holds only the type, message and stack trace of the exception that was caught. If that exception wraps another, or several, nothing about the underlying failures reaches the trace, so a record often shows the wrapper and hides the real fault.

The exception record should also describe every underlying failure, including those of exceptions that carry several at once or report type loading problems, and show how they nest. It should stay one record of limited length that says when something is left out. An exception with no underlying failure must be traced exactly as today.

The Exception method builds its text from three things: the type of the exception it is handed, its Message and its StackTrace. That string goes to Trace.WriteLine with the timestamp and assembly name as the category. Nothing there looks at InnerException, so whatever the caught exception wraps is lost at the moment of tracing.

This matters because wrapping is routine in .NET. Reflection calls, type initializers and tasks all surface a generic outer exception whose own message says little, and whose stack trace ends where the wrapper was thrown. The useful type, message and stack belong to the exception inside. A trace that keeps only the outer layer records that something failed but not what.

Take an InvalidOperationException with the message "load failed" that wraps a FileNotFoundException with the message "a.dll". Today the text is "Exception System.InvalidOperationException occurred; Message: load failed; Stack Trace: " followed by the outer stack, and the missing file appears nowhere. With the change, that same text comes first, then a line break and "Caused by (level 1) System.IO.FileNotFoundException; Message: a.dll; Stack Trace: " followed by the inner stack.

The shortest route would be to trace ex.ToString(), which already includes inner exceptions. I decide against it because it alters the wording of every exception record, including those with no inner exception, and anything that searches the trace for "occurred; Message:" would stop matching. It also does not reliably list the loader exceptions of a type load failure. Leaving the existing String.Format alone and appending to its result keeps the first part of every record exactly as it is.

Following InnerException in a loop is not enough either. AggregateException holds a collection, and its InnerException is only the first member, so a simple loop would silently drop the rest. ReflectionTypeLoadException keeps its explanations in LoaderExceptions, which is not part of the InnerException chain at all. So I want one method, GetCauses, that answers what directly caused a given exception, and a recursive one, CollectCauses, that walks from there. The special cases then live in a single spot.

For an aggregate I take InnerExceptions instead of InnerException, never both, since otherwise the first member would be described twice. For a type load failure I take any ordinary inner exception and then the loader exceptions. That array may contain null entries, and the exception can be constructed with no array at all, so both are skipped. A tracing helper that throws while describing a failure would be worse than the gap it is meant to close.

Once there can be branches, order alone no longer tells which exception belongs to which. I collect depth first and store the nesting level with each cause, starting at 1 for direct causes. A line at level 2 then always belongs to the nearest level 1 line above it. For an aggregate with two members where the first wraps something else, the levels read 1, 2, 1, which is unambiguous without any indentation that a multi-line stack trace would break up anyway.

Length needs a limit. A type load failure can carry one loader exception for each type that could not be loaded, and a large assembly could turn a single record into pages of near-identical text. I cap the described causes at 20, held in maxTracedCauses. All causes are still collected, so the count of the remainder is exact. With 25 loader exceptions and no other cause, the record describes 20 and ends with "5 further causes not traced". With exactly 20 there is no such closing line. The cap applies in depth-first order, so a very deep first branch could use it up, but the closing line at least makes that plain.

I keep everything in one Trace.WriteLine call rather than writing a record per cause. Separate calls could be interleaved with messages from other threads, which would make the nesting levels misleading, and each would need the category repeated. The cost is a record that spans more lines, but stack traces already make these records multi-line, so a reader of the trace cannot be relying on one line per exception.

An exception without causes yields an empty list, so FormatCauses returns an empty string and the concatenated text equals today's text. The unconditional write is untouched as well: exceptions still go out whatever the switch level, and the added detail follows the same rule. The signature of Exception does not change, so call sites need nothing.

A cause that was never thrown, as is common for members placed in an aggregate by hand, has a null StackTrace. The formatting call renders null as empty text, just as the present String.Format does for the outer exception, so no separate guard is needed. Messages containing braces are safe because they are passed as arguments, not as the format string.

StringBuilder needs System.Text among the usings, while the generic collections and reflection types are covered by the existing ones. AggregateException arrives with version 4 of the framework, so the project's target version still has to be checked; I expect it is at least that. The comment that describes the third member of a trace record becomes incomplete, so it should mention the causes, and the class summary should say so too.

A test can attach its own TraceListener and pin down a few things: a plain exception gives precisely the present text, a wrapped one adds a level 1 line, and an aggregate of two lists each member once. It should also cover null loader entries being ignored, and the boundary between 20 and 21 causes, where the closing line first appears with a count of 1. Checking that each call produces a single write would protect the one-record behaviour.

@@ -2,17 +2,25 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using com.ibm.team.foundation.core.tracing;
 
 namespace com.ibm.team.RTC.NET.diagnostic
 {
     /// <summary>
     /// Static tracing helper for this assembly; every record is prefixed with a millisecond
-    /// timestamp and the assembly name as the category.
+    /// timestamp and the assembly name as the category. The record of an exception also
+    /// describes the exceptions that caused it.
     /// </summary>
     class RTCTrace
     {
         private static readonly string dateFormat = "yyyy-MM-dd HH:mm:ss.fff"; //the current date format that the trace log uses.
+
+        /// <summary>
+        /// The most causes described in one exception record. A type load failure can carry one
+        /// exception per type, which would otherwise flood the trace.
+        /// </summary>
+        private const int maxTracedCauses = 20;
 
         public static string Timestamp { get; set; }
 
@@ -67,7 +75,8 @@
         /// Trace's space delimited members of a TraceMessage record:
         /// 1. date//time
         /// 2. Assembly that is tracing.
-        /// 3. Trace message
+        /// 3. Trace message: the exception itself, then each of its causes on a new line with
+        ///    its nesting level. Level 1 is a direct cause of the exception we catch.
         /// </summary>
         /// <param name="ex">The Exception class instance we catch.</param>
         internal static void Exception(Exception ex)
@@ -81,7 +90,8 @@
             String exceptionTrace = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
                 ex.GetType().ToString(), ex.Message, ex.StackTrace);    
 
-            Trace.WriteLine(exceptionTrace, message);
+            // One single write, so that other threads cannot trace in between the causes.
+            Trace.WriteLine(exceptionTrace + FormatCauses(ex), message);
 
         }
 
@@ -123,5 +133,82 @@
                 level == TraceLevel.Error, o, message);
         }
 
+        /// <summary>
+        /// Describe the causes of an exception, each one starting on a new line.
+        /// </summary>
+        /// <param name="ex">The exception whose causes are described.</param>
+        /// <returns>The description, empty if the exception has no cause.</returns>
+        private static string FormatCauses(Exception ex)
+        {
+            List<KeyValuePair<int, Exception>> causes = new List<KeyValuePair<int, Exception>>();
+            CollectCauses(ex, 1, causes);
+
+            StringBuilder text = new StringBuilder();
+            int traced = Math.Min(causes.Count, maxTracedCauses);
+            for (int i = 0; i < traced; i++)
+            {
+                Exception cause = causes[i].Value;
+                text.AppendLine();
+                text.AppendFormat("Caused by (level {0}) {1}; Message: {2}; Stack Trace: {3}",
+                    causes[i].Key, cause.GetType().ToString(), cause.Message, cause.StackTrace);
+            }
+
+            if (causes.Count > traced)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0} further causes not traced", causes.Count - traced);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Collect all causes below an exception, depth first, so that each cause is directly
+        /// followed by its own causes.
+        /// </summary>
+        /// <param name="ex">The exception to start from; it is not collected itself.</param>
+        /// <param name="level">The nesting level of the direct causes.</param>
+        /// <param name="causes">Receives each cause together with its nesting level.</param>
+        private static void CollectCauses(Exception ex, int level, List<KeyValuePair<int, Exception>> causes)
+        {
+            foreach (Exception cause in GetCauses(ex))
+            {
+                causes.Add(new KeyValuePair<int, Exception>(level, cause));
+                CollectCauses(cause, level + 1, causes);
+            }
+        }
+
+        /// <summary>
+        /// Get the direct causes of an exception.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+
+            // The InnerException of an aggregate is only the first of its InnerExceptions.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+
+            // The loader exceptions are not part of the InnerException chain and may hold nulls.
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        causes.Add(loaderException);
+                    }
+                }
+            }
+            return causes;
+        }
+
     }
 }
